The test cloud fixture finds a free loopback port by opening a listener on port 0, closing it, and then letting the stand-in server bind that port. Between the close and the bind, another process can take the port. When that happens the constructor throws, and a constructor that throws never reaches the using block. So nothing stops a server that did start, and the seeded data folder stays on disk. Any later failure in setup has the same effect. The fixture should retry on a few newly picked ports, and a failed setup should clean up after itself before the test fails.

Today the constructor does everything in one body. It creates the folder with TestEnvironment.NewFolder, writes users.json, version.json and devices.json, and picks a port with a TcpListener bound to port 0. It reads the port and stops that listener, builds BaseUrl from the port, and then creates and starts CloudStandIn. After that it points the settings at the new URL, builds a data protector whose keys live under the data folder, clears the session and installs a new Client. The comment above the listener admits the key point: the listener is stopped so the stand-in can bind the port itself. Between those two moments the port belongs to nobody.

If another process on the machine takes that port in the gap, _server.Start() throws. The exception leaves the constructor, so the test's using block, or the test class field initializer, never gets an object to dispose. The folder holding three seeded JSON files stays behind for good. The same holds for any failure later in the body. If the data protection setup or new Client() throws, the stand-in has already started, so its port stays bound and the folder stays on disk. Nothing in the fixture can reach either of them again.

I want two things, both about starting reliably. The fixture should survive a lost port race by trying again on a new port. And a constructor that fails for any reason should undo what it already did before the exception reaches the test. Dispose has the teardown already. It stops the server, clears the session settings and deletes the folder. The constructor's failure path should reuse that logic rather than copy it.

To avoid reindenting the long seeding block, I keep the constructor small. It creates the folder, as it does now, and then runs the rest inside a try. The rest moves, unchanged, into a private SetUp method that the try calls. The catch runs the shared teardown and rethrows with a bare throw, so the test sees the original exception and stack. DataFolder stays a get-only property because the constructor still assigns it. BaseUrl is now assigned inside a method, so it gets a private setter. It is still read-only to callers, so the reads of _cloud.BaseUrl in the outbox and wifi tests compile as before. _server loses readonly for the same reason.

The folder is created outside the try on purpose. If TestEnvironment.NewFolder itself throws, there is no folder to delete and DataFolder is null. The teardown would then fail on Directory.Delete(null) and hide the real error. Everything after the folder exists goes inside the try.

Dispose and the constructor's failure path share a private TearDown method. It uses _server?.Stop() because _server is only set once the stand-in has actually started. When setup fails while writing the seed files, or on every start attempt, the server is still null, and only the session clear and the folder delete apply. After a constructor that succeeded, _server is never null. So Dispose behaves exactly as today: stop, clear the session settings, then delete the folder, in that order. A second Dispose still throws from Directory.Delete as it does now. I leave that alone, since a test might rely on it and it is not part of this task.

For the port, I move the port-0 trick into a static FreePort helper. It stops the listener in a finally, so a failed read of LocalEndpoint does not leak the listener either. A new StartServer method loops over attempts. Each attempt picks a port, sets BaseUrl with the same "http://127.0.0.1:" + port + "/api/usb-sync/" shape and trailing slash, creates a fresh CloudStandIn over the data folder, and calls Start. On success it stores the server in _server and returns. A new instance per attempt is simpler than reusing one whose Start has failed, because I cannot rely on a half-started stand-in being restartable.

The number of tries is a private constant, StartAttempts, set to 5. The catch is written as catch (Exception) when (attempt < StartAttempts). On the fifth attempt the filter is false, so that attempt's exception passes through unchanged into the constructor's catch. The folder is deleted and the real bind error reaches the test. I considered catching only a specific bind exception. But which type Start throws for a taken port depends on how the stand-in listens, probably an HttpListenerException or an IOException from the host. Guessing wrong would quietly turn off the retry. Catching everything has a cost: a failure unrelated to ports, such as an unreadable data folder, is tried five times before it surfaces. That only delays the same error slightly.

Another option the code suggests is to keep the TcpListener open and hand the socket to the stand-in, which closes the window completely. But CloudStandIn takes a data folder and a base URL string, not a listener. Changing its constructor is outside this file's job. Retrying is the fix that fits the fixture.

Here is an example. Suppose FreePort returns 50123 and another process binds 50123 before Start runs. Today, Start throws, the constructor throws, the test fails, and a folder with users.json, version.json and devices.json is left behind. With the new lines, attempt 1 fails and is swallowed. Attempt 2 calls FreePort again and gets some other free port, say 50131. BaseUrl becomes "http://127.0.0.1:50131/api/usb-sync/", Start succeeds, and setup continues with PointSettingsAt on that URL. Settings.Default.OutboxEndpointUrl then becomes that URL plus "events", exactly as before.

A second example is a failure after the server is up, such as the data protection builder throwing. Today the stand-in keeps its port bound and the folder stays. With the new lines, the catch in the constructor runs TearDown, which stops _server, clears the session settings and deletes the folder including the "keys" subfolder, and then rethrows the builder's exception. The settings still point at the stopped stand-in's URL. That matches what a normal Dispose leaves behind, and the next TestCloud overwrites it anyway.

One edge case remains. If TearDown itself throws on the failure path, for example because Directory.Delete hits a locked file, that exception replaces the original one. I accept this. The folder only holds files the fixture wrote and the stand-in served, and the stand-in has been stopped before the delete. Dispose has the same exposure today.

Comments must stay true. The file header says the stand-in runs "on a loopback port" and that Dispose does the cleanup. I extend it to mention the retry on new ports and the constructor's own cleanup on failure. The comment about port 0 moves into FreePort and now says plainly that the gap exists. The trailing-slash comment moves with the BaseUrl line into StartServer. The old "server is stopped before the folder" comment moves into TearDown and also explains the null case. SetUp gets a short summary, and the class summary's "started on a free loopback port" stays accurate.

A test of the fixture itself should pin down the following. Creating and disposing several instances in a row leaves no folder behind. BaseUrl always ends with "/api/usb-sync/". After construction the settings hold BaseUrl and BaseUrl + "events". A lost race is hard to force deterministically because the port is chosen by the OS, so the retry path is covered by reading the loop rather than by a test. None of the existing uses change: new TestCloud(), LogIn, Write, WriteDeviceFile, NewDrive, the two constants, DataFolder and BaseUrl all keep their names and behaviour.

@@ -1,9 +1,11 @@
 /*
  * Sets up a test fixture that seeds JSON files for users, the version and devices into a fresh
- * data folder, starts CloudStandIn over that folder on a loopback port, and then points
+ * data folder, starts CloudStandIn over that folder on a free loopback port (trying a few newly
+ * picked ports if another process takes one before the stand-in binds it), and then points
  * Settings.Default and Globals (data protector, session, client) at it. Tests create one inside a
  * using block and call LogIn before any call that needs a session. Dispose stops the server,
- * clears the session settings and deletes the folder. Globals and Settings.Default are shared by
+ * clears the session settings and deletes the folder; a constructor that fails part way does the
+ * same itself, since no caller gets an instance to dispose. Globals and Settings.Default are shared by
  * the whole process, so parallel test execution is turned off for the assembly.
  */
 using BravoLin.Properties;
@@ -41,13 +43,38 @@
         /// </summary>
         internal const string Serial = "R100A12345";
 
-        private readonly CloudStandIn.CloudStandIn _server;
+        /// <summary>
+        /// How many ports, each freshly picked, the constructor tries before it lets the failure to
+        /// start the stand-in fail the test.
+        /// </summary>
+        private const int StartAttempts = 5;
+
+        // Set only once the stand-in has started, so it stays null when setup fails before that.
+        private CloudStandIn.CloudStandIn _server;
 
         internal TestCloud()
         {
             // Each instance gets its own folder, which Dispose deletes with everything written
             // into it.
             DataFolder = TestEnvironment.NewFolder();
+            try
+            {
+                SetUp();
+            }
+            catch
+            {
+                // A constructor that throws hands no instance to the using block, so Dispose never
+                // runs; the same teardown is done here before the exception goes on to the test.
+                TearDown();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Seeds the data folder, starts the stand-in and points the settings and Globals at it.
+        /// </summary>
+        private void SetUp()
+        {
             // The "tech" user, the one LogIn uses, has one role; "new" has no roles and has
             // first_login_pending set.
             Write("users.json", new object[]
@@ -78,17 +105,8 @@
                 new { serial = "R100B00001", identifier = "Gym", unlock_key = "77", unlock_allowed = false }
             });
 
-            // Binding to port 0 makes the OS pick an unused port. The listener is stopped right
-            // after the port is read so that CloudStandIn can bind that port itself.
-            var listener = new TcpListener(IPAddress.Loopback, 0);
-            listener.Start();
-            int port = ((IPEndPoint)listener.LocalEndpoint).Port;
-            listener.Stop();
-            // The trailing slash lets relative paths such as "events" or
-            // "device-report/wifi/{serial}" be appended directly.
-            BaseUrl = "http://127.0.0.1:" + port + "/api/usb-sync/";
-            _server = new CloudStandIn.CloudStandIn(DataFolder, BaseUrl);
-            _server.Start();
+            // Sets BaseUrl and _server, moving to another port if the first one is lost.
+            StartServer();
 
             PointSettingsAt(BaseUrl);
             // Keys are kept in a "keys" subfolder of the data folder, so they are deleted with it;
@@ -106,7 +124,54 @@
 
         internal string DataFolder { get; }
 
-        internal string BaseUrl { get; }
+        internal string BaseUrl { get; private set; }
+
+        /// <summary>
+        /// Starts the stand-in over the data folder on a free loopback port and sets BaseUrl to it.
+        /// When Start fails, as it does when another process has taken the port after FreePort
+        /// released it, a new port is picked; the exception of the last attempt is let through.
+        /// </summary>
+        private void StartServer()
+        {
+            for (int attempt = 1; ; attempt++)
+            {
+                // The trailing slash lets relative paths such as "events" or
+                // "device-report/wifi/{serial}" be appended directly.
+                BaseUrl = "http://127.0.0.1:" + FreePort() + "/api/usb-sync/";
+                var server = new CloudStandIn.CloudStandIn(DataFolder, BaseUrl);
+                try
+                {
+                    server.Start();
+                    _server = server;
+                    return;
+                }
+                catch (Exception) when (attempt < StartAttempts)
+                {
+                    // Which exception Start throws for a taken port depends on how the stand-in
+                    // listens, so any failure to start gets another try on another port.
+                }
+            }
+        }
+
+        /// <summary>
+        /// A loopback port that was unused a moment ago.
+        /// </summary>
+        private static int FreePort()
+        {
+            // Binding to port 0 makes the OS pick an unused port. The listener is stopped right
+            // after the port is read so that CloudStandIn can bind that port itself, which leaves
+            // a short window in which another process can take it.
+            var listener = new TcpListener(IPAddress.Loopback, 0);
+            listener.Start();
+            try
+            {
+                return ((IPEndPoint)listener.LocalEndpoint).Port;
+            }
+            finally
+            {
+                listener.Stop();
+            }
+        }
 
         internal static void PointSettingsAt(string baseUrl)
         {
@@ -155,8 +220,18 @@
 
         public void Dispose()
         {
-            // The server is stopped before the folder it serves is deleted.
-            _server.Stop();
+            TearDown();
+        }
+
+        /// <summary>
+        /// Stops the stand-in, clears the session settings and deletes the data folder; used by
+        /// Dispose and by the constructor when setup fails part way.
+        /// </summary>
+        private void TearDown()
+        {
+            // The server is stopped before the folder it serves is deleted. It is null when setup
+            // failed before the stand-in started, and then only the session and folder are handled.
+            _server?.Stop();
             SessionHelper.TryClearSessionSettings();
             Directory.Delete(DataFolder, true);
         }
